Updates and deletions on the ICCP server page can be made without saving, leaving the save to a later SaveChanges call. Once that happens, nothing in the presenter tells that a save is still outstanding, so a view cannot warn the user or decide whether to save before moving on. Please let callers ask the presenter, through a read-only HasUnsavedChanges property, whether a change made through it still waits for a save. Any save made through the presenter should settle it. When saves happen, their update types and all return values must stay as they are.

The presenter has two ways of finishing a change. UpdateICCPServerObject with immediate_update saves only when that parameter is true, and the two delete methods save only when wait is false. In the other case they return true and leave the configuration changed but not saved. The caller is then expected to remember that SaveChanges is due.

The gap is that the deferred case leaves no trace. The code under if (immediate_update == true) and if (wait == false) has no else branch, and the return value is true whether the save took place or not. A caller that wants to know later whether something is outstanding has to keep its own record of every deferred call and of every save that followed. That knowledge belongs where the decision is made, which is in this presenter.

Take a concrete sequence. A caller runs DeleteICCPServerObject("3", "1200", flag, true) and the configuration accepts it. Under the present lines the result is true, no save is made, and the presenter is in the same state as before the call. With the change the result is still true and there is still no save, but HasUnsavedChanges reads true. A following SaveChanges call saves with PROJECT_CHANGED exactly as now, and afterwards the property reads false.

A second case is the mixed one. After that deferred deletion, the caller runs UpdateICCPServerObject with immediate_update set to true, and the configuration reports a change. Today this saves with DATADISTRIBUTION_CHANGED and nothing else happens. It does so on the same DataDistributionData object that took the deletion, so the earlier deletion is probably written along with it; the update type looks like a description for listeners and not a filter on what is stored. I therefore let every save through the presenter clear the state, whichever type it uses. That assumption about the configuration's SaveChanges is worth confirming.

I put the choice in one private method, SaveOrDefer, which either saves with DATADISTRIBUTION_CHANGED and clears the field, or sets the field. The alternative is an else branch in each of the three methods plus a reset after each save. That spreads one rule over many lines, and a forgotten reset would leave the property wrong without any visible failure. With the method, the three conditional callers pass their parameter, and the value-carrying update, which saves unconditionally, passes true. The delete methods pass wait == false, because their parameter has the opposite sense to immediate_update.

SaveChanges itself stays separate, since it uses PROJECT_CHANGED and has no deferred case. It only gains the reset after its save. I considered making it skip the save when nothing is pending, which looks tempting once the state is known. I decide against it: the view calls the deferred update and then SaveChanges, and other callers may rely on that save even when the change came from somewhere else. Skipping it would alter when listeners hear of a project change, and the need here is only to be able to ask.

The order inside the save paths matters. The field is cleared after the configuration's SaveChanges returns, so if that call throws, the property keeps its previous value and does not claim a save that failed. The cost is that a listener asking during the save may still read true. I find that acceptable, because at that moment the save is indeed not finished.

A refused change must not touch the state. Both the flag-based update and the deletions reach SaveOrDefer only inside the branch where the configuration reports success. If the property is false and a deferred deletion is refused, it stays false; if an earlier deferred change is waiting, it stays true. The unconditional update is different, since it saves in every case, so it always ends with the property false.

The property covers only what passes through this presenter. If other code saves the same configuration directly, the presenter keeps reporting true until its own next save, and a change made directly on the configuration is not reported at all. I state this in the property's comment so that nobody reads it as a general dirty flag for the project. It is read-only for the same reason: a view should not be able to declare a change saved. The existing signatures are untouched, so present callers compile and behave as before, and using the property in a view is a separate step.

Tests should pin down that the property starts false, turns true after an accepted change with immediate_update false or wait true, and returns to false after SaveChanges, after an immediate change and after the value-carrying update. They should also check that a refused deferred change leaves it alone in both starting states. With a substitute configuration, I would count the saves and compare their update types, so that the shared method cannot quietly add a save, lose one, or mix up the inverted sense of wait.

@@ -58,6 +58,43 @@
         public void SaveChanges()
         {
             this.ProjectService.DataDistributionData.SaveChanges(eProjectUpdateType.PROJECT_CHANGED );
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Set by a deferred update or deletion, cleared by the next save made through this
+        /// presenter.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Tells whether an update or deletion made through this presenter still waits for a save.
+        /// Changes and saves that other code makes directly on the configuration are not noticed
+        /// here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Called after a change was passed to the configuration. Either saves at once or records
+        /// that a save is outstanding. The save works on the same configuration object that holds
+        /// the changes deferred earlier, so it settles those as well.
+        /// </summary>
+        private void SaveOrDefer(bool save_now)
+        {
+            if (save_now == true)
+            {
+                this.ProjectService.DataDistributionData.SaveChanges(eProjectUpdateType.DATADISTRIBUTION_CHANGED);
+
+                // Cleared only after the save, so a save that throws leaves the state as it was.
+                _hasUnsavedChanges = false;
+            }
+            else
+            {
+                _hasUnsavedChanges = true;
+            }
         }
         /// <summary>
         /// The last tag of the selection is the server ID that UpdateAfterTVSelect matches against.
@@ -78,10 +115,7 @@
             id,
             tag))
             {
-                if (immediate_update == true)
-                {
-                    this.ProjectService.DataDistributionData.SaveChanges(eProjectUpdateType.DATADISTRIBUTION_CHANGED);
-                }
+                SaveOrDefer(immediate_update);
                 return true;
             }
 
@@ -108,7 +142,7 @@
                 flags,
                 tag);
 
-            _projectService.DataDistributionData.SaveChanges(eProjectUpdateType.DATADISTRIBUTION_CHANGED);
+            SaveOrDefer(true);
 
             return true;
         }
@@ -121,10 +155,7 @@
             View.EggPtr();
             if (_projectService.DataDistributionData.DeleteICCPServerObject(this.ProjectService.DataDistributionData, id_center, id_object, flag) == true)
             {
-                if (wait == false)
-                {
-                    this.ProjectService.DataDistributionData.SaveChanges(eProjectUpdateType.DATADISTRIBUTION_CHANGED);
-                }
+                SaveOrDefer(wait == false);
                 return true;
             }
 
@@ -139,10 +170,7 @@
             View.EggPtr();
             if (_projectService.DataDistributionData.DeleteICCPServerEventObject_4_1st_Page(this.ProjectService.DataDistributionData, id_center, id_object, flag) == true)
             {
-                if (wait == false)
-                {
-                    this.ProjectService.DataDistributionData.SaveChanges(eProjectUpdateType.DATADISTRIBUTION_CHANGED);
-                }
+                SaveOrDefer(wait == false);
                 return true;
             }
 
